SampleParam gives new presets their starting sampling values, but only when a fresh object is built. There is no way to put those values back on an object that already exists. Anything bound to the current instance would have to have it swapped out, and it would miss the change notifications. There is also no way to ask whether an instance still holds the defaults. The default numbers and strings appear only inside the factory's initializer, so nothing else can refer to them. Please expose the defaults, allow an existing instance to be restored to them with normal notifications, and allow checking whether it holds them.

Today `CreateDefault` is the only place that knows what a new preset's sampling values are. It builds a `SampleParam` with an object initializer that sets `sampleTime = 60`, `sampleHold = 0`, `sampleDelay = 0`, `sampleCycles = 1`, `sampleVolumeUnits = "L"` and `sampleMode = "auto"`. Those six literals exist nowhere else in the class. Preset, Recipe and Certification all call `CreateDefault()` to seed their `sampleParam`, so the factory itself works. The gap is everything around it.

The class implements `INotifyPropertyChanged`, and every setter routes its change through `OnPropertyChanged(name, before, after)` into `PropertyChangedNotificationInterceptor.Intercept`. That design only makes sense if something observes a long-lived instance. A consumer that wants "back to defaults" today has two options. It can assign a brand-new object from `CreateDefault()`, which leaves every subscriber on the old instance listening to an object that no longer matters. Or it can copy six literals by hand, which drifts the first time a default changes. Neither option goes through the interceptor on the instance people are actually bound to.

The second missing piece is a question the class cannot answer: does this instance still hold the defaults? Callers would have to repeat the same literals again. They would also have to remember that the setters compare strings ordinally, so "Auto" is not "auto".

I plan to fix this in three parts. First, the default values become public constants on the class: `DefaultSampleTime`, `DefaultSampleHold`, `DefaultSampleDelay`, `DefaultSampleCycles`, `DefaultSampleVolumeUnits` and `DefaultSampleMode`. They go in their own region right after the backing fields. Second, a private `ApplyDefaults()` assigns those constants through the public setters. Third, `CreateDefault` and a new public `ResetToDefaults()` both use that helper, and a public `IsDefault()` compares the fields against the constants.

One alternative is a static readonly instance that callers copy from. That still needs a copy step that fires the setters, and a field-by-field copy method is a generic utility rather than something about sampling defaults. Another alternative is to keep the object initializer in `CreateDefault` and write a second list of assignments in `ResetToDefaults`. That duplicates the very list whose duplication is the problem. One helper that both paths call keeps the assignment order in a single place.

Order matters here, because the interceptor sees calls in assignment order. The initializer assigns time, hold, delay, cycles, volume units, mode, and `ApplyDefaults` keeps exactly that order. An object initializer assigns each member in turn after the constructor runs, just as consecutive statements on a local do. So `var param = new SampleParam(); param.ApplyDefaults(); return param;` does the same work in the same sequence.

Take a fresh instance under the present code. The fields start at 0 and null. The `sampleHold = 0` and `sampleDelay = 0` assignments hit `if (this._sampleHold == value) return;` and its delay twin, so they return early. Time 60, cycles 1, "L" and "auto" each reach `Intercept` once, four calls in total. Under the new code, `ApplyDefaults` runs the same six assignments on the same zeroed instance, so the result is the same four interceptor calls in the same relative order, with the same before and after values: 0 to 60, 0 to 1, null to "L", null to "auto". The callers that seed presets get exactly what they get now. I still extend the `CreateDefault` comment to say the order comes from `ApplyDefaults`.

`ResetToDefaults()` first asks `IsDefault()`. If the instance already matches, it returns false and assigns nothing. If not, it calls `ApplyDefaults()` and returns true. No extra guard is needed per property, because each setter already returns early when the value is unchanged. Only the properties that actually differ reach the interceptor.

Example: an instance with `sampleTime = 120` and `sampleMode = "Auto"`, everything else at its default. `ResetToDefaults()` sees that `IsDefault()` is false, because 120 ≠ 60 and "Auto" is not ordinally equal to "auto". It then assigns all six. Time goes 120 to 60 through the interceptor. Hold, delay, cycles and units return early. Mode goes "Auto" to "auto" through the interceptor. That is two calls, and the method returns true. Calling it again immediately returns false with zero interceptor calls. Today neither call exists; the nearest equivalent is replacing the object, which produces no notification on the original at all.

`IsDefault()` reads the backing fields directly and compares integers with `==` and strings with `String.Equals(..., StringComparison.Ordinal)`. That matches the setters exactly, so "is default" and "a reset would change nothing" can never disagree. A null `sampleVolumeUnits` is not default: `String.Equals(null, "L", Ordinal)` is false, so a freshly constructed `new SampleParam()` reports false until defaults are applied. That is correct, and I say so in the comment on the backing fields. Their starting values of 0 and null are explicitly not the preset defaults.

I make `IsDefault` a method rather than a read-only property on purpose. The lower-case property names suggest the class is serialized into stored presets or certification data. A new public property would probably appear in that output and change the stored format. Methods are not serialized. Const fields are static, and the usual serializers skip static members, so the constants should not leak into saved data either. That still deserves a check against whichever serializer the program uses.

The return value of `ResetToDefaults` is worth having. A UI command can use it to decide whether to mark a preset dirty without subscribing to `PropertyChanged` just to count events. It is exact, because the setters assign the field before calling the interceptor, so once `IsDefault()` is false at least one field really changes.

I also update the file header so it mentions resetting and checking, alongside creation. `ApplyDefaults` goes at the end of the class next to the other non-public helpers and carries a comment stating the order, so nobody reorders it casually.

Tests should pin several things. `CreateDefault()` must still produce exactly four interceptor calls, with names in the order sampleTime, sampleCycles, sampleVolumeUnits, sampleMode and with the old and new values given above. `IsDefault()` must be true on that result and false on `new SampleParam()`. `ResetToDefaults()` on a default instance must return false with no calls. On the 120/"Auto" example it must return true with exactly the two calls described, leaving `IsDefault()` true afterwards. Finally, each `Default*` constant should equal the matching property of `CreateDefault()`, so the constants and the factory cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds sampling settings: cycle count, delay, hold, time, a mode string and a volume unit string.
- * CreateDefault supplies the values a new preset starts with. Each setter raises a change only
- * when the value differs, comparing integers by value and strings ordinally. It then hands the old
- * and new values to PropertyChangedNotificationInterceptor.
+ * CreateDefault supplies the values a new preset starts with; ResetToDefaults puts those same
+ * values back on an existing instance, and IsDefault reports whether it still holds them. Each
+ * setter raises a change only when the value differs, comparing integers by value and strings
+ * ordinally. It then hands the old and new values to PropertyChangedNotificationInterceptor.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields; the integers start at 0 and the strings at null until set.
+        /// Backing fields; the integers start at 0 and the strings at null until set. These
+        /// initial values are not the preset defaults, which live in the Default constants below.
         /// </summary>
         private int _sampleCycles;
         private int _sampleDelay;
@@ -28,6 +30,40 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Sample time a new preset starts with.
+        /// </summary>
+        public const int DefaultSampleTime = 60;
+
+        /// <summary>
+        /// Sample hold a new preset starts with.
+        /// </summary>
+        public const int DefaultSampleHold = 0;
+
+        /// <summary>
+        /// Sample delay a new preset starts with.
+        /// </summary>
+        public const int DefaultSampleDelay = 0;
+
+        /// <summary>
+        /// Sample cycles a new preset starts with.
+        /// </summary>
+        public const int DefaultSampleCycles = 1;
+
+        /// <summary>
+        /// Sample volume units a new preset starts with.
+        /// </summary>
+        public const string DefaultSampleVolumeUnits = "L";
+
+        /// <summary>
+        /// Sample mode a new preset starts with.
+        /// </summary>
+        public const string DefaultSampleMode = "auto";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -159,19 +195,42 @@
         /// Preset.CreateNewEmptyPreset uses this method. On a fresh instance the fields already
         /// hold 0 and null, so sampleHold = 0 and sampleDelay = 0 return early with no interceptor
         /// call. sampleTime = 60, sampleCycles = 1, sampleVolumeUnits = "L" and sampleMode = "auto"
-        /// each pass through the interceptor once, four calls in all.
+        /// each pass through the interceptor once, four calls in all, in the order ApplyDefaults
+        /// assigns them.
         /// </summary>
         public static SampleParam CreateDefault()
         {
-            return new SampleParam()
-            {
-                sampleTime = 60,
-                sampleHold = 0,
-                sampleDelay = 0,
-                sampleCycles = 1,
-                sampleVolumeUnits = "L",
-                sampleMode = "auto",
-            };
+            var param = new SampleParam();
+            param.ApplyDefaults();
+            return param;
+        }
+
+        /// <summary>
+        /// Puts the default values back on this instance so that anything bound to it sees the
+        /// change, instead of swapping in a new instance from CreateDefault. Only properties whose
+        /// value differs from the default pass through the interceptor; the rest return early in
+        /// their setters. Returns true when at least one property was changed.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            if (this.IsDefault())
+                return false;
+            this.ApplyDefaults();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether every property holds its default value. Strings compare ordinally,
+        /// as in the setters, so "Auto" is not the default mode and null units are not "L".
+        /// </summary>
+        public bool IsDefault()
+        {
+            return this._sampleTime == DefaultSampleTime
+                && this._sampleHold == DefaultSampleHold
+                && this._sampleDelay == DefaultSampleDelay
+                && this._sampleCycles == DefaultSampleCycles
+                && String.Equals(this._sampleVolumeUnits, DefaultSampleVolumeUnits, StringComparison.Ordinal)
+                && String.Equals(this._sampleMode, DefaultSampleMode, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -194,6 +253,21 @@
             PropertyChangedNotificationInterceptor.Intercept(this, raisePropertyChanged, propertyName, before, after);
         }
 
+        /// <summary>
+        /// Assigns the defaults through the property setters, in the order time, hold, delay,
+        /// cycles, volume units, mode, so each changed value is reported through the interceptor
+        /// and unchanged ones return early.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.sampleTime = DefaultSampleTime;
+            this.sampleHold = DefaultSampleHold;
+            this.sampleDelay = DefaultSampleDelay;
+            this.sampleCycles = DefaultSampleCycles;
+            this.sampleVolumeUnits = DefaultSampleVolumeUnits;
+            this.sampleMode = DefaultSampleMode;
+        }
+
 
     }
 }
